The main menu breaks badly when one of the objects it relies on is missing. If a menu button named in the Escape handler is inactive or renamed, the Escape key throws partway through. That leaves some buttons disabled and no exit dialog. If the main camera has no audio source, the Play, More Apps, Feedback and exit-dialog buttons throw before doing their job. The only clue is a bare null reference in the log. A missing piece should be reported by name in a clear log message, and the menu should carry on with everything else it can still do.

The menu does two fragile things. When Escape is released, Update looks up "PlayButton", "FeedBack Button", "MoreApps Button" and "restore" through GameObject.Find, takes the Button component and sets interactable to false. It does the same through the removeAds reference, then activates exitDialog and maybe shows an interstitial. The Yes and No handlers repeat the lookups to set the buttons back to interactable. Separately, the Play, More Apps and Feedback handlers start with Camera.main.audio.PlayOneShot(clickSound), the Yes and No handlers make the same call after re-enabling the buttons, and ButtonsAudio goes through GameObject.Find("Main Camera").GetComponent<AudioSource>().

Every one of those chains assumes success. GameObject.Find returns null for an object that is inactive or has a different name, and the existing comment warns about exactly that. Camera.main returns null when nothing is tagged as the main camera, and the audio property is null when the camera carries no AudioSource. In each case the next member access throws a NullReferenceException. The message names neither the object nor the lookup that failed.

The half-finished state is worse than the exception itself. Suppose Escape is pressed while the "restore" object is inactive. The first three Find calls succeed and disable their buttons, and removeAds is disabled too. Then GameObject.Find("restore") returns null and the chain throws. exitDialog.SetActive(true) never runs, and neither does the interstitial. The player is left with four dead buttons and no dialog to bring them back. The click handlers have the same order problem. A missing AudioSource throws before Application.LoadLevel("Mode Selection"), AGameUtils.moreAppsLink(), AGameUtils.SendFeedbackMail() or Application.Quit() runs, so a cosmetic sound takes the real action down with it.

I want each failure to produce a log line that says what was missing. After logging, the code should skip only the step that cannot be done. I will gather the five interactable toggles into one routine that the Escape block and both dialog handlers call with false or true. It works through a per-button helper. That helper logs an error naming the button when Find returns nothing, logs a different error when the object has no Button component, and otherwise sets the flag. removeAds keeps being used through its inspector reference, as it is today, since Update may already have deactivated it and Find would then miss it. An overload that takes the GameObject handles that case and reports an unassigned reference as such.

I considered putting a null check inline at each of the fifteen call sites. That would triple the repeated lookup blocks the three handlers already share, and each copy would need its own message text kept in step with the others. One routine keeps the list of buttons in one place. That matches the doc comment on the No handler, which already describes the Yes and No handlers as sharing the same re-enable sequence. That comment stays true.

I also considered replacing the name lookups with the serialized fields the class already has, playButton, feedbackButton and moreappsButton. That would change which objects get toggled if names and references ever disagree. It would also be a behavioural change, not an error-handling one, so the lookups by name stay.

For the click sound, a single helper replaces the five inline PlayOneShot calls. If clickSound is unassigned it logs a warning that the click is silent. It does the same if Camera.main is null, and if the main camera has no audio source the warning names that camera. In each case it returns, and the caller then performs its real action. I use warnings rather than errors there because a silent click does not stop the menu from working. A missing button in the exit sequence is logged as an error, because it really leaves the UI in a wrong state. The helper reads the audio property exactly as the existing lines do, so it does not switch the file to a different API.

ButtonsAudio gets the same treatment in place. It keeps its Debug.Log line and its lookup of "Main Camera" by name. If the object is not found, it logs an error naming that object and returns. If the object has no AudioSource, it says so. Otherwise it plays the clip as before. Scene setup wires removeAds and restore to a click action that calls menu.ButtonsAudio(menu.clickSound), and a test calls ButtonsAudio(clip) directly. Both pass today's arguments and still get the sound played when the camera exists. The setup's camera is probably named "Main Camera", which is worth confirming when the test runs.

The Escape block needs one more guard. If exitDialog itself is unassigned, disabling the buttons first would strand the menu just as before. So the block checks exitDialog before touching anything. If it is missing, the block logs an error saying Escape is ignored and returns from Update. Nothing follows that block in Update, so the early return skips nothing else. The interstitial is also skipped in that case, which is reasonable because it is meant to sit behind the dialog. When exitDialog is assigned, the order stays as it is: disable buttons, show the dialog, then the ad check on the flag.

The comment above the Escape block currently says the buttons must be active when Escape is pressed. After the change that is still the precondition for the toggles to take effect. But a button that breaks it no longer aborts the sequence, so I will reword the comment to say that a missing button is logged by name and skipped.

Two worked cases show the difference. Take the Escape press with "restore" inactive and the ad flag at 0. Today PlayButton, FeedBack Button, MoreApps Button and removeAds become non-interactable, a NullReferenceException escapes Update, and no dialog or ad appears. After the change the same four are disabled and one error is logged. It reads that interactable=False cannot be set on "restore" because no active GameObject with that name was found. Then the dialog opens and the interstitial is requested. Now take a Play click when the main camera has no AudioSource. Today the handler throws on the PlayOneShot line and "Mode Selection" never loads. After the change a warning names the camera, and Application.LoadLevel("Mode Selection") runs.

Some things do not change. The Yes handler still re-enables the buttons, plays the sound and quits. The No handler still re-enables, plays, and hides exitDialog. The message text "i am ready to exit" and the ButtonsAudio debug line stay identical. The purchase and restore handlers and the per-frame removeAds check are left exactly as they are. Their behaviour is not part of this work.

For tests, I would pin three things down. First, pressing Escape with "restore" deactivated still activates exitDialog and leaves the other buttons non-interactable. Second, the No handler then restores interactable on every button that exists. Third, calling ButtonsAudio when no "Main Camera" object exists logs an error instead of throwing. A test that PlayButton_OnClickListener still reaches scene loading with a camera lacking an AudioSource would be useful too, though it probably needs a scene-loading stub.

@@ -37,6 +37,68 @@
 						Debug.Log ("Ads Initilized / MainMenu With HezAp ");
 				}
 	}
+	// Enables or disables every menu button that the exit dialog covers. A button that cannot be
+	// found is reported by name and skipped, so one missing button no longer stops the others.
+	void SetMenuButtonsInteractable(bool value)
+	{
+		SetButtonInteractable("PlayButton", value);
+		SetButtonInteractable("FeedBack Button", value);
+		SetButtonInteractable("MoreApps Button", value);
+		SetButtonInteractable(removeAds, "removeAds", value);
+		SetButtonInteractable("restore", value);
+	}
+
+	// GameObject.Find only finds active objects, so an inactive or renamed button is logged here.
+	void SetButtonInteractable(string buttonName, bool value)
+	{
+		GameObject buttonObject = GameObject.Find(buttonName);
+		if(buttonObject == null)
+		{
+			Debug.LogError("MainMenuScript: cannot set interactable=" + value + " on \"" + buttonName + "\": no active GameObject with that name was found.");
+			return;
+		}
+		SetButtonInteractable(buttonObject, buttonName, value);
+	}
+
+	void SetButtonInteractable(GameObject buttonObject, string buttonName, bool value)
+	{
+		if(buttonObject == null)
+		{
+			Debug.LogError("MainMenuScript: cannot set interactable=" + value + " on \"" + buttonName + "\": the reference is not assigned in the inspector.");
+			return;
+		}
+		Button button = buttonObject.GetComponent<Button>();
+		if(button == null)
+		{
+			Debug.LogError("MainMenuScript: cannot set interactable=" + value + " on \"" + buttonName + "\": the object has no Button component.");
+			return;
+		}
+		button.interactable = value;
+	}
+
+	// Plays the click sound on the main camera. A missing clip, camera or AudioSource is logged
+	// and the sound is skipped, so the button's own action still runs.
+	void PlayClickSound()
+	{
+		if(clickSound == null)
+		{
+			Debug.LogWarning("MainMenuScript: clickSound is not assigned; the button click is silent.");
+			return;
+		}
+		Camera mainCamera = Camera.main;
+		if(mainCamera == null)
+		{
+			Debug.LogWarning("MainMenuScript: no camera is tagged MainCamera; cannot play the click sound.");
+			return;
+		}
+		if(mainCamera.audio == null)
+		{
+			Debug.LogWarning("MainMenuScript: main camera \"" + mainCamera.name + "\" has no AudioSource; cannot play the click sound.");
+			return;
+		}
+		mainCamera.audio.PlayOneShot(clickSound);
+	}
+
 	// Use this for initialization
 	void Start () {
 
@@ -56,15 +118,17 @@
 
 	
 		// The buttons are looked up by name with GameObject.Find, which only finds active objects,
-		// so they must be active when Escape is pressed.
+		// so they must be active when Escape is pressed; one that is missing is logged by name and
+		// skipped so the dialog still opens.
 		if(Input.GetKeyUp(KeyCode.Escape))
 		{
 			Debug.Log("i am ready to exit");
-			GameObject.Find("PlayButton").GetComponent<Button>().interactable=false;
-			GameObject.Find("FeedBack Button").GetComponent<Button>().interactable=false;
-			GameObject.Find("MoreApps Button").GetComponent<Button>().interactable=false;
-			removeAds.GetComponent<Button>().interactable=false;
-			GameObject.Find("restore").GetComponent<Button>().interactable=false;
+			if(exitDialog == null)
+			{
+				Debug.LogError("MainMenuScript: exitDialog is not assigned in the inspector; Escape is ignored so the menu stays usable.");
+				return;
+			}
+			SetMenuButtonsInteractable(false);
 			exitDialog.SetActive(true);
 			// The interstitial is shown behind the exit dialog only while the ad-removal flag is
 			// 0.
@@ -76,29 +140,25 @@
 	}
 	public void PlayButton_OnClickListener ( GameObject sender )
 	{
-		Camera.main.audio.PlayOneShot(clickSound);
+		PlayClickSound();
 		Application.LoadLevel("Mode Selection");
 	}
 	public void MoreButton_OnClickListener ( GameObject sender )
 	{
-		Camera.main.audio.PlayOneShot(clickSound);
+		PlayClickSound();
 		AGameUtils.moreAppsLink ();
 	}
 	public void FeedbackButton_OnClickListener ( GameObject sender )
 	{
-		Camera.main.audio.PlayOneShot(clickSound);
+		PlayClickSound();
 		AGameUtils.SendFeedbackMail ();
 	}
 
 	public void Exit_YesButton_OnClickListener( GameObject sender )
 	{
-		GameObject.Find("PlayButton").GetComponent<Button>().interactable=true;
-		GameObject.Find("FeedBack Button").GetComponent<Button>().interactable=true;
-		GameObject.Find("MoreApps Button").GetComponent<Button>().interactable=true;
-		removeAds.GetComponent<Button>().interactable=true;
-		GameObject.Find("restore").GetComponent<Button>().interactable=true;
-
-		Camera.main.audio.PlayOneShot(clickSound);
+		SetMenuButtonsInteractable(true);
+
+		PlayClickSound();
 		Application.Quit ();
 	}
 	
@@ -109,12 +169,8 @@
 	/// </summary>
 	public void Exit_NoButton_OnClickListener( GameObject sender )
 	{
-		GameObject.Find("PlayButton").GetComponent<Button>().interactable=true;
-		GameObject.Find("FeedBack Button").GetComponent<Button>().interactable=true;
-		GameObject.Find("MoreApps Button").GetComponent<Button>().interactable=true;
-		removeAds.GetComponent<Button>().interactable=true;
-		GameObject.Find("restore").GetComponent<Button>().interactable=true;
-		Camera.main.audio.PlayOneShot(clickSound);
+		SetMenuButtonsInteractable(true);
+		PlayClickSound();
 		exitDialog.SetActive(false);
 
 	}
@@ -138,7 +194,19 @@
 	public void ButtonsAudio(AudioClip aud)
 	{
 		Debug.Log (" .............................Dev_XY .............................. UI Button Audio");
-		GameObject.Find ("Main Camera").GetComponent<AudioSource>().PlayOneShot (aud);
+		GameObject mainCameraObject = GameObject.Find ("Main Camera");
+		if(mainCameraObject == null)
+		{
+			Debug.LogError("MainMenuScript: ButtonsAudio could not find an active \"Main Camera\" object; the button sound is skipped.");
+			return;
+		}
+		AudioSource source = mainCameraObject.GetComponent<AudioSource>();
+		if(source == null)
+		{
+			Debug.LogError("MainMenuScript: ButtonsAudio found \"Main Camera\" but it has no AudioSource; the button sound is skipped.");
+			return;
+		}
+		source.PlayOneShot (aud);
 	}
 
 }
